The light palette can only be built in one green. The accent color, the button fills and the checked and hover states all repeat fixed values, so an application that wants the same pale theme around another color has to copy the whole palette or leave the buttons mismatched.

Let whoever creates the light palette supply an accent color, and have every slot that carries the accent, including the hover shades, follow it. All other colors and the palette name stay as they are. Creating the palette without an accent must give exactly today's colors.

The constructor takes no arguments and passes the name "lightTheme" to the base class. Its body then parses one hex string per SetColor call. The green #FF6DB761 is written out for Accent, Button.Background, Button.CheckedBackground, Button.CheckedBorder, Button.CheckedPressedBackground and Button.CheckedPressedBorder. A second green, #FF549D51, is written out for Backstage.ItemHoverBackground, Button.CheckedHoverBackground and Button.CheckedHoverBorder. So nine slots really express two decisions, an accent and its hover shade, and nothing in the code says so except a comment above the first of them.

That repetition is what makes another accent awkward. A caller who creates the palette could perhaps overwrite Accent afterwards, if the base class allows it from outside, but would still have green buttons and green hover states unless they knew all nine slot names. The knowledge of which slots belong together lives in this class, so the choice of accent belongs in its constructor.

I want a public constructor that takes a Color, next to the parameterless one. Both hand over to a private constructor that receives the accent and the hover shade and does all the slot filling, so there is still only one list of slots. The application creates the palette with `new DevExpressLight.lightThemePalette()`, and that call has to keep compiling and keep giving the same result. An optional parameter would not work neatly here, because a parsed Color is not a compile-time constant and cannot be a default value. A Color argument also suits the file better than a hex string, since the slots are set with Color values anyway and the caller decides how to produce one.

The hover shade needs some thought. Asking callers for two colors would push the pairing back onto them, so I prefer to derive it. The present pair goes from 109, 183, 97 to 84, 157, 81 in red, green and blue, which is roughly 77, 86 and 84 percent. Taking every channel to 85 percent is close to that and simple to explain. Integer arithmetic is enough: multiply by 85, divide by 100, cast back to byte. The result can never exceed the input channel, so the cast cannot overflow. Alpha is copied through unchanged.

The derived shade does not reproduce the existing one exactly. For #FF6DB761 the formula gives #FF5C9B52, not #FF549D51. If the parameterless constructor went through the formula, the default theme would shift slightly on hover, which nobody wants. So I keep both present values as static fields and have the parameterless constructor pass them as a pair. A caller who explicitly passes the default green gets the derived hover instead, a small difference that I accept because the rule for a supplied accent is then the same for every color.

Take a blue accent, #FF2F7FD1. Under the present lines there is no constructor that accepts it, and the palette always comes out with #FF6DB761 in the six accent slots and #FF549D51 in the three hover slots. Under the new lines the six accent slots hold #FF2F7FD1, and the three hover slots hold #FF276BB1, because 47, 127 and 209 become 39, 107 and 177. With no argument, the nine slots hold the same two greens as now.

Two limits remain. A black accent has nothing to darken, so its hover shade is black too and the checked hover state looks the same as the checked one. A very dark accent also sits badly with a palette whose text is black. I leave both to the caller: changing text colors by accent would turn a small option into a different theme, and rejecting dark colors would be a surprising restriction. Gray values such as Backstage.ItemHoverBorder at #FF808080 are not part of the accent and stay literal.

The palette name stays "lightTheme" whichever constructor is used, so code that selects the theme by that name should go on working. The consequence is that two light palettes with different accents share a name, and registering both in one process would probably clash. One accent per application is the case I am aiming for, so I state the unchanged name in the constructor's summary and do not add a name parameter. The existing comments that say every color is fixed, or that the accent simply is the dark palette's, also have to be reworded.

A test should pin down the default first: the parameterless palette must give #FF6DB761 and #FF549D51 in the nine slots. It should then build one with the blue above and check the same slots for #FF2F7FD1 and #FF276BB1, along with one neutral slot such as Button.DisableBackground, which must still be #FFACB1AC. An accent with partial alpha is worth one more case, to confirm that the hover shade keeps that alpha. How a test reads a slot back depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines the light counterpart palette, named "lightTheme" and built the same way. The base
  * constructor takes the name, and the constructor body fills each DevExpress color slot with a
- * Color parsed from a hex string. It shares its accent value with the dark palette but uses pale
+ * Color parsed from a hex string, except the accent slots, whose color the caller may choose. Its
+ * default accent value is shared with the dark palette, but it uses pale
  * backgrounds, gray borders and black text, and it also sets pressed-state slots for editors.
  */
 using System.Windows.Media;
@@ -10,33 +11,50 @@
 namespace DevExpressLight
 {
     /// <summary>
-    /// The class holds no state beyond what the base class keeps, and every color is fixed in the
-    /// constructor.
+    /// The class holds no instance state beyond what the base class keeps. The caller may choose the
+    /// accent, its hover shade follows, and every other color is fixed in the constructor.
     /// </summary>
     public class lightThemePalette : DevExpress.Xpf.Core.ThemePalette
     {
+        private static readonly Color DefaultAccent = (Color)ColorConverter.ConvertFromString("#FF6DB761");
+        private static readonly Color DefaultHover = (Color)ColorConverter.ConvertFromString("#FF549D51");
+
         public lightThemePalette()
+            : this(DefaultAccent, DefaultHover)
+        {
+        }
+
+        /// <summary>
+        /// Builds the light palette around another accent and derives the hover shade from it. The
+        /// palette name stays "lightTheme".
+        /// </summary>
+        public lightThemePalette(Color accent)
+            : this(accent, HoverShade(accent))
+        {
+        }
+
+        private lightThemePalette(Color accent, Color hover)
             : base("lightTheme")
         {
             
-            // This is the same accent as the dark palette. Here that value also fills the button
-            // background and the checked and checked-pressed states, while checked hover gets a
-            // different shade.
-            SetColor("Accent", (Color)ColorConverter.ConvertFromString("#FF6DB761"));
+            // By default this is the same accent as the dark palette. The accent also fills the
+            // button background and the checked and checked-pressed states, while checked hover and
+            // the hovered backstage item get the hover shade.
+            SetColor("Accent", accent);
             SetColor("Backstage.Background", (Color)ColorConverter.ConvertFromString("#FFDBDBDB"));
             SetColor("Backstage.Focused", (Color)ColorConverter.ConvertFromString("#FFF0F0F0"));
-            SetColor("Backstage.ItemHoverBackground", (Color)ColorConverter.ConvertFromString("#FF549D51"));
+            SetColor("Backstage.ItemHoverBackground", hover);
             SetColor("Backstage.ItemHoverBorder", (Color)ColorConverter.ConvertFromString("#FF808080"));
             SetColor("Backstage.ItemSelectionBackground", (Color)ColorConverter.ConvertFromString("#FFC1BFD6"));
             SetColor("Backstage.ItemSelectionBorder", (Color)ColorConverter.ConvertFromString("#FF949494"));
             SetColor("Border", (Color)ColorConverter.ConvertFromString("#FF808080"));
-            SetColor("Button.Background", (Color)ColorConverter.ConvertFromString("#FF6DB761"));
-            SetColor("Button.CheckedBackground", (Color)ColorConverter.ConvertFromString("#FF6DB761"));
-            SetColor("Button.CheckedBorder", (Color)ColorConverter.ConvertFromString("#FF6DB761"));
-            SetColor("Button.CheckedHoverBackground", (Color)ColorConverter.ConvertFromString("#FF549D51"));
-            SetColor("Button.CheckedHoverBorder", (Color)ColorConverter.ConvertFromString("#FF549D51"));
-            SetColor("Button.CheckedPressedBackground", (Color)ColorConverter.ConvertFromString("#FF6DB761"));
-            SetColor("Button.CheckedPressedBorder", (Color)ColorConverter.ConvertFromString("#FF6DB761"));
+            SetColor("Button.Background", accent);
+            SetColor("Button.CheckedBackground", accent);
+            SetColor("Button.CheckedBorder", accent);
+            SetColor("Button.CheckedHoverBackground", hover);
+            SetColor("Button.CheckedHoverBorder", hover);
+            SetColor("Button.CheckedPressedBackground", accent);
+            SetColor("Button.CheckedPressedBorder", accent);
             // Disabled fill and border share one value, so a disabled button shows no outline
             // distinct from its fill.
             SetColor("Button.DisableBackground", (Color)ColorConverter.ConvertFromString("#FFACB1AC"));
@@ -79,6 +97,17 @@
             SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFCCC9DC"));
         }
 
+        // Each color channel drops to 85 percent, close to the step between the default accent and
+        // its hover shade. Alpha is kept.
+        private static Color HoverShade(Color accent)
+        {
+            return Color.FromArgb(
+                accent.A,
+                (byte)(accent.R * 85 / 100),
+                (byte)(accent.G * 85 / 100),
+                (byte)(accent.B * 85 / 100));
+        }
+
     }
 
 }
